The library window's outline preview draws round entries with one routine and square ones with another. Both do the same thing: draw the cross-section at both ends of the part, then join the two ends with four lines along Z. Each routine spells out that drawing separately, down to the viewer calls and the colour. If the look of the outline ever changes, both copies must be changed the same way, and it is easy to miss one. The two shapes should share one drawing routine. Every entry's preview must stay exactly as it is now.

The outline preview is used for entries that are not defined by an STL file and are either defined by parameters or have no profile. It is built by two small helpers. AddCylinder takes a start height z, a diameter d and a length l. It makes a 37-point circle of radius d / 2, from i = 0 to i = 36 in steps of π/18. It hands that circle to the viewer as line pairs once at zc = z and once at zc = z + l. It then adds four straight lines at (r, 0), (0, r), (-r, 0) and (0, -r), each running from z to z + l. AddBox takes w, h and l. It makes a closed five-point rectangle around the Z axis and hands it to the viewer at z = 0 and at z = l. It then adds four lines at the rectangle's corners, from 0 to l.

So both helpers are the same prism drawing. A closed section is drawn at two heights, and a few of its points are joined by lines along Z, all in white through AddPolylineDummy. Only the section and the side points differ between them. The duplication is the pair of nested loops that turn 2-D points into Coordinate lists at a height and push them to the viewer. Those loops, together with ToLinePairs and Color.White, are the details that would drift if only one copy were changed.

I plan to add one private helper, AddPrism. It takes the section as a list of x/y pairs, the side points as an array of x/y pairs, the start height and the length. It draws the section at z and at z + l, then one line per side point from z to z + l. AddCylinder is left to build its circle and name its four side points. AddBox is left to name its four corners. Its closed section is those corners with the first one repeated at the end, so the corner values are written only once.

I considered letting the helper derive the side lines from the section itself, such as every ninth point of the circle or every point of the rectangle but the last. That would remove the explicit side-point lists too. For the box it gives exactly the same corners. For the cylinder it does not. The circle points at 90°, 180° and 270° come out of Math.Cos and Math.Sin with residues around 1e-16 instead of the exact 0 and ±r used now. The change is invisible on screen, but it would no longer be the same output. Passing the side points in keeps every coordinate bit-for-bit what it is today.

I also considered letting the helper close the section itself by repeating its first point. The circle loop already runs to i = 36, and that point is not exactly the i = 0 point, because sin(2π) is not zero. Closing it in the helper would mean changing the loop bound and would again move a coordinate. So the caller passes a section that is already closed, as both do now.

The order of the calls to the viewer stays the same. For each shape, the end at z comes first, then the end at z + l, then the four side lines in the order listed. AddBox keeps passing 0 as its start, and 0 + l equals l exactly, so its far end sits where it does now. The Holder case in DrawOutline draws a box when the holder's kind is Box, and then a stack of cylinders with a running z. It only calls the two existing helpers with the same arguments, so it needs no change. The doc comments on AddCylinder and AddBox remain accurate, and the new helper gets its own.

Take a box with w = 20, h = 10 and l = 30. Today x = 10 and y = 5. The rectangle (-10,-5), (10,-5), (10,5), (-10,5), (-10,-5) is drawn at z = 0 and at z = 30. Corner lines then run from (-10,-5,0) to (-10,-5,30), and the same for the other three corners in that order. After the change, the corners array holds the same four pairs. The section is those four plus (-10,-5), and AddPrism is called with z = 0 and l = 30, producing the same six polylines. Take a cylinder with z = 5, d = 8 and l = 12. Today there are 37-point circles of radius 4 at z = 5 and z = 17, and lines at (4,0), (0,4), (-4,0) and (0,-4) from 5 to 17. The new code produces the same circle points and side points at the same heights.

A test should select an entry of each outline kind, such as a parameter-defined milling tool and a box workpiece. It should check that the preview still gets two section polylines and four side lines per prism, with the far end at z + l. It should also check that a holder with a box and several shank steps still stacks its cylinders from the running height.

@@ -436,19 +436,12 @@
 		private void AddCylinder(double z, double d, double l)
 		{
 			double r = d / 2;
-			foreach (double zc in new double[] { z, z + l })
-			{
-				List<Coordinate> circle = new List<Coordinate>();
-				for (int i = 0; i <= 36; i++)
-				{
-					circle.Add(Point(r * Math.Cos(i * Math.PI / 18), r * Math.Sin(i * Math.PI / 18), zc));
-				}
-				this.viewerLib.AddPolylineDummy(ProfileDataConvertor.ToLinePairs(circle), Color.White);
-			}
-			foreach (double[] p in new double[][] { new double[] { r, 0 }, new double[] { 0, r }, new double[] { -r, 0 }, new double[] { 0, -r } })
-			{
-				this.viewerLib.AddPolylineDummy(new List<Coordinate> { Point(p[0], p[1], z), Point(p[0], p[1], z + l) }, Color.White);
-			}
+			List<double[]> circle = new List<double[]>();
+			for (int i = 0; i <= 36; i++)
+			{
+				circle.Add(new double[] { r * Math.Cos(i * Math.PI / 18), r * Math.Sin(i * Math.PI / 18) });
+			}
+			this.AddPrism(circle, new double[][] { new double[] { r, 0 }, new double[] { 0, r }, new double[] { -r, 0 }, new double[] { 0, -r } }, z, l);
 		}
 
 		/// <summary>
@@ -458,13 +451,29 @@
 		{
 			double x = w / 2;
 			double y = h / 2;
-			foreach (double z in new double[] { 0, l })
-			{
-				this.viewerLib.AddPolylineDummy(ProfileDataConvertor.ToLinePairs(new List<Coordinate> { Point(-x, -y, z), Point(x, -y, z), Point(x, y, z), Point(-x, y, z), Point(-x, -y, z) }), Color.White);
-			}
-			foreach (double[] p in new double[][] { new double[] { -x, -y }, new double[] { x, -y }, new double[] { x, y }, new double[] { -x, y } })
-			{
-				this.viewerLib.AddPolylineDummy(new List<Coordinate> { Point(p[0], p[1], 0), Point(p[0], p[1], l) }, Color.White);
+			double[][] corners = { new double[] { -x, -y }, new double[] { x, -y }, new double[] { x, y }, new double[] { -x, y } };
+			List<double[]> section = new List<double[]>(corners);
+			section.Add(corners[0]);
+			this.AddPrism(section, corners, 0, l);
+		}
+
+		/// <summary>
+		/// The closed section (x, y points) at z and at z + l, joined by a line along Z at each of the given side points.
+		/// </summary>
+		private void AddPrism(List<double[]> section, double[][] sides, double z, double l)
+		{
+			foreach (double zc in new double[] { z, z + l })
+			{
+				List<Coordinate> outline = new List<Coordinate>();
+				foreach (double[] p in section)
+				{
+					outline.Add(Point(p[0], p[1], zc));
+				}
+				this.viewerLib.AddPolylineDummy(ProfileDataConvertor.ToLinePairs(outline), Color.White);
+			}
+			foreach (double[] p in sides)
+			{
+				this.viewerLib.AddPolylineDummy(new List<Coordinate> { Point(p[0], p[1], z), Point(p[0], p[1], z + l) }, Color.White);
 			}
 		}
 
